The result panel's in and out phases can overlap. If one starts while another is still waiting to finish, the earlier phase's callback still fires, so the in callback can run on a panel that is already leaving, or the out callback on one just shown again. Restarting the same phase runs the newer callback twice, the first time too early. Only the most recently started phase should finish: its callback runs once, after its own full delay, and a superseded phase's callback never runs. Uninterrupted phases must keep their present timing, and the public methods their signatures.

The panel has two timed phases. ResetUI shows the panel, hides FunGroup, stores a callback in _onFinishAnimIn and schedules OnFinishAnimIn through Invoke. PlayAnimOut hides FunGroup, stores its callback in _onFinishAnimOut and schedules OnFinishAnimOut after TimeAnim. Each phase works when it is left alone. The trouble starts when a second phase begins before the first has finished, because neither method does anything about a timer that is already pending.

Invoke does not replace an earlier request for the same method name; it adds another one. It also knows nothing about the relation between OnFinishAnimIn and OnFinishAnimOut, which are simply two names to it. So the code treats in and out as two independent clocks, while on screen they are exclusive: a panel is either arriving or leaving, never both.

Take ResetUI at time 0 and PlayAnimOut at 0.4 seconds, with TimeAnim at 1. Under the present lines the in callback runs at about 1.0, in the middle of the out phase, and the out callback follows at about 1.4. If the in callback reveals the choice buttons, which is probably what the game manager uses it for, the buttons come back on a panel that has just hidden them. With the new lines only the out callback runs, at about 1.4.

The second example is the same phase started twice: ResetUI with callback A at time 0, then ResetUI with callback B at 0.6. Storing B overwrites A, but both timers survive. Today B runs at about 1.0, only 0.4 seconds after it was handed over, and runs again at about 1.6. A never runs at all. Under the new lines B runs once, at about 1.6, which is what the second caller asked for.

The reverse crossing matters too. The game manager calls ResetUI both with the normal delay and with isPlayAnim set to false, and the latter looks like restoring a finished round without the animation. If that lands 0.3 seconds into an out phase, the in callback runs almost at once, and then the old out callback still arrives at about 1.0 and tells the manager that a panel it has just shown has left. After the change the out callback is dropped as soon as ResetUI is called.

The smallest repair is to cancel both method names at the top of both public methods. It works, but it keeps two fields and two nearly identical finish methods whose exclusivity depends on every entry point remembering to cancel the other side. I prefer to make the rule part of the structure: one field for the callback of the phase now running, one finish method, and one private StartPhase that cancels, stores and schedules. With a single slot and a single timer, two pending phases cannot exist.

I considered a coroutine, since stopping a handle is tidy. But Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. If a caller hides the panel during the out phase and waits for the callback, a coroutine would silently swallow it. Staying with Invoke avoids that difference, and it also keeps the zero-delay case as it is: the callback comes later from Unity, not inside the ResetUI call.

For the same reason I do not cancel when the panel is disabled. Only the start of another phase supersedes a phase. Dropping callbacks on deactivation would be a new rule that callers may not expect, and nothing in these methods suggests it is wanted.

The finish method needs care about reentrancy. A callback may itself call PlayAnimOut or ResetUI, which stores a new callback in the same field. So OnFinishAnim copies the field to a local, clears the field, and only then makes the call. If it cleared afterwards, it would wipe the callback of the phase that had just been started from inside the callback, and that phase would end in silence. Clearing first also means that no finished callback is left behind in the field.

A null callback is tolerated today by the checks in both finish methods, and that stays. Starting a phase with null still supersedes the previous one: the old timer is cancelled, the field becomes null, and the later OnFinishAnim does nothing. That is the right reading, since the caller has begun a new phase and merely does not care when it ends.

The signatures of ResetUI and PlayAnimOut stay as they are, including the default for isPlayAnim, so the manager's calls compile unchanged. What a caller can notice is limited to overlaps: a superseded callback no longer arrives, and a restarted phase reports once. It is worth checking that nothing in the manager relies on an out callback arriving after it has already shown the panel again. The comments that describe two stored callbacks, and the one that names the method Invoke looks up, have to follow the new shape, because a wrong name there would mislead whoever renames the method next.

A play mode test should pin five things: a lone in phase and a lone out phase each call back once after TimeAnim; out started during in yields only the out callback; in started during out yields only the in callback, with and without the delay; two starts of the same phase give one call of the newer callback, timed from the second start; and a callback that starts the other phase from inside itself still gets that phase's callback later. The last case guards the order of clearing and calling, which is the easiest part to break by accident.

@@ -3,8 +3,9 @@
  * and out phases and offers follow-up choice buttons. ResetUI shows the panel with the choice
  * group hidden and calls its callback after TimeAnim seconds, or with no delay. UpdateFun reveals
  * the group and routes each button to EventManager_10003100. PlayAnimOut hides the group and calls
- * its callback after TimeAnim. Both callbacks are kept in fields and run through Invoke by method
- * name.
+ * its callback after TimeAnim. Only one phase runs at a time: starting either one drops a phase
+ * that has not finished yet together with its callback, and a callback runs at most once per
+ * phase. The callback is kept in a field and run through Invoke by method name.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public class GameUIResult_10003100 : MonoBehaviour
     {
         /// <summary>
-        /// Delay in seconds that Invoke waits before running the stored in or out callback.
+        /// Length in seconds of a timed in or out phase; the callback of the phase runs at its end.
         /// </summary>
         public const float TimeAnim = 1f;
 
@@ -33,8 +34,11 @@
         public UIButton BtnXuWanHalf;
         public UIButton BtnDeFen;
 
-        EventDelegate.Callback _onFinishAnimIn;
-        EventDelegate.Callback _onFinishAnimOut;
+        /// <summary>
+        /// Callback of the phase now running, in or out. Null when no phase is waiting to finish,
+        /// or when the caller gave no callback.
+        /// </summary>
+        EventDelegate.Callback _onFinishAnim;
 
         public void UpdateResultValue(long credit, int playerScore)
         {
@@ -70,14 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel and starts the in phase. An in or out phase that is still running is
+        /// dropped and its callback never runs.
+        /// </summary>
         public void ResetUI(EventDelegate.Callback onFinishAnimIn, bool isPlayAnim = true)
         {
             gameObject.SetActive(true);
             FunGroup.SetActive(false);
-            _onFinishAnimIn = onFinishAnimIn;
-            // Invoke finds OnFinishAnimIn by name, so renaming that method silently stops the
-            // callback. A delay of 0 still runs it later from Unity, not inside this call.
-            Invoke("OnFinishAnimIn", isPlayAnim ? TimeAnim : 0f);
+            // A delay of 0 still runs the callback later from Unity, not inside this call.
+            StartPhase(onFinishAnimIn, isPlayAnim ? TimeAnim : 0f);
         }
 
         /// <summary>
@@ -94,26 +100,39 @@
             EventDelegate.Set(BtnDeFen.onClick, delegate { EventManager_10003100.Instance.Excute(GameLogicEvent.DeFen, this, null); });
         }
 
+        /// <summary>
+        /// Hides the choice buttons and starts the out phase. An in or out phase that is still
+        /// running is dropped and its callback never runs.
+        /// </summary>
         public void PlayAnimOut(EventDelegate.Callback onFinishAnimOut)
         {
             FunGroup.SetActive(false);
-            _onFinishAnimOut = onFinishAnimOut;
-            Invoke("OnFinishAnimOut", TimeAnim);
+            StartPhase(onFinishAnimOut, TimeAnim);
         }
 
-        void OnFinishAnimIn()
+        /// <summary>
+        /// Starts a timed phase in place of the one still waiting to finish, if there is one.
+        /// </summary>
+        void StartPhase(EventDelegate.Callback onFinishAnim, float delay)
         {
-            if (_onFinishAnimIn != null)
-            {
-                _onFinishAnimIn();
-            }
+            // Invoke adds a timer and does not replace a pending one, so the timer of the earlier
+            // phase would otherwise run the new callback too early.
+            CancelInvoke("OnFinishAnim");
+            _onFinishAnim = onFinishAnim;
+            // Invoke finds OnFinishAnim by name, so renaming that method silently stops the
+            // callback.
+            Invoke("OnFinishAnim", delay);
         }
 
-        void OnFinishAnimOut()
+        void OnFinishAnim()
         {
-            if (_onFinishAnimOut != null)
+            // Clear the field before the call: the callback may start the next phase, which stores
+            // its own callback here.
+            EventDelegate.Callback onFinishAnim = _onFinishAnim;
+            _onFinishAnim = null;
+            if (onFinishAnim != null)
             {
-                _onFinishAnimOut();
+                onFinishAnim();
             }
         }
     }
